In Depot, each of the four lists (Emails, Telephones, DepotsSocietes, Emplacements) is declared twice: once as a private field at the top of the class, and once as a property that only reads and writes that field. The accessors do nothing else, so the repetition hides how little happens and leaves two places to keep in step whenever a list is added or renamed. Please simplify this so that each list is declared once. A new depot must still start with four empty lists, outside code must still be unable to replace them, and the serialized form must not change.

Depot holds four lists, and each one exists in two forms. There is a private field with an initializer, such as _emails, and a public property, such as Emails, whose getter returns that field and whose private setter assigns it. No accessor checks, converts or notifies anything. The field and the property therefore carry exactly the same information, and the reader has to go through both to find that out.

The cost is small but it is paid four times. Someone reading Telephones has to go up to the private region to learn that it starts as an empty list. Someone adding a fifth list has to write a field, an initializer and a five-line property, and a copy slip such as returning _emails from the wrong getter would still compile whenever the element types match. Nothing in the class benefits from that exposure.

The only thing the fields really contribute is the starting value. If I turn the properties into auto-properties and stop there, a new depot has four null lists, and that breaks callers. The rest of the program calls Clear on Emplacements and on DepotsSocietes, and AddRange on Emails, without assigning a list first, which the private setters would forbid anyway. So the starting value has to move somewhere and cannot simply disappear.

I see two homes for it: an initializer on each auto-property, or a constructor. The property initializer is the shorter form, but it needs C# 6, and the code in front of me is written in a style that gives no sign of which language version the project compiles with. A constructor that assigns the four properties works with any version that has auto-properties. It also puts the starting state in one place, so I take the constructor.

Declaring a constructor explicitly has one side effect to think through. Today the class has the implicit public parameterless constructor, and the import code relies on it with new Depot(). DepotImporte derives from Depot and probably relies on it implicitly as well. If I declare mine public and without parameters, both uses keep compiling, and a derived constructor still runs after the lists have been created. Anything narrower than public would break the first use.

The serialized form needs the most care, because the class is a DataContract and each list is a DataMember. The attribute sits on the properties and not on the fields, so the member names are Emails, Telephones, DepotsSocietes and Emplacements, and they depend on the property names and nothing else. The private fields never take part in the contract. Removing them leaves the names, the types and the set of members as they are.

The private setters have to stay. It is tempting to go one step further and make the lists get-only, since outside code has no access to the setter in any case. However, the data contract serializer creates the object without running its constructor, so when it reaches a list there is nothing there yet, and it needs a setter to put the list in place. Private access is enough for that, and it also keeps outside code from swapping a list.

That same behaviour means the constructor does not run on deserialization, which could look like a regression. It is not one: field initializers are compiled into the constructor, so they are skipped in the same situation today. In both forms the lists of a deserialized depot come from the data that was read. Since an explicit constructor invites the belief that it always runs, I say so in its summary.

Two inputs make the equivalence concrete. With new Depot(), the present initializers give _telephones an empty list, so Telephones.Count is 0, and adding two numbers in place brings it to 2. With the constructor, Telephones is assigned an empty list directly, the count is again 0, and the same two additions give 2. If instead a depot is deserialized from data that has no Emplacements member, _emplacements stays null at present and the getter returns null; with the auto-property, Emplacements is also null.

The comment at the top of the file needs attention too. It says that the lists start empty and that Adresse and Coordonnees have no initializer and stay null until assigned. Once the lists are filled by a constructor, they have no initializer either, so the contrast the sentence draws no longer holds. I reword it to say that the constructor creates the lists and leaves those two properties alone. The facts about null and about editing the lists in place remain correct.

One thing remains to be checked outside the class. Code that reaches the fields by their names through reflection, for instance a mapper looking for _emails, would stop finding them. I think this is unlikely, because the attributes that describe the data are on the properties, and ordinary code has no access to private fields. A quick search of the solution for the four underscore names settles it before I merge.

For tests, I want a few small facts pinned. A new Depot has four lists that are not null and are empty, and two separate depots do not share a list, so adding an email to one leaves the other at 0. A depot with one entry in each list, written and read back through DataContractSerializer, returns one entry in each. An instance of DepotImporte also starts with the four empty lists, which covers the derived case. All of these should hold before and after the change, so they can be written first.

@@ -1,9 +1,9 @@
 /*
  * Describes a depot as a party record with a code and names. It has flags for cellar use, location
  * management, visibility and unusable state, plus contact lists, an address, coordinates, its
- * links to companies and its locations. The four lists start empty and have only private setters,
- * so callers edit their contents in place. Adresse and Coordonnees have no initializer and stay
- * null until assigned.
+ * links to companies and its locations. The constructor creates the four lists empty, and they
+ * have only private setters, so callers edit their contents in place. The constructor does not
+ * set Adresse and Coordonnees, which stay null until assigned.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,12 +17,20 @@
     [DataContract]
     public class Depot : IVisibiliteEntite, IInutilisableEntite, ITiersGC
     {
-        #region Variables privées
+        #region Constructeur
 
-        private List<Email> _emails = new List<Email>();
-        private List<Telephone> _telephones = new List<Telephone>();
-        private List<DepotSociete> _depotsSocietes = new List<DepotSociete>();
-        private List<Emplacement> _emplacements = new List<Emplacement>();
+        /// <summary>
+        /// Creates the four lists empty, so that callers can fill them in place on a new depot.
+        /// The data contract serializer does not call this constructor when it reads a depot: the
+        /// lists then come from the data that was read.
+        /// </summary>
+        public Depot()
+        {
+            Emails = new List<Email>();
+            Telephones = new List<Telephone>();
+            DepotsSocietes = new List<DepotSociete>();
+            Emplacements = new List<Emplacement>();
+        }
 
         #endregion
 
@@ -70,39 +78,23 @@
         public Boolean? EstDepotConsigne { get; set; }
 
         [DataMember]
-        public List<Email> Emails
-        {
-            get { return _emails; }
-            private set { _emails = value; }
-        }
+        public List<Email> Emails { get; private set; }
 
         [DataMember]
-        public List<Telephone> Telephones
-        {
-            get { return _telephones; }
-            private set { _telephones = value; }
-        }
+        public List<Telephone> Telephones { get; private set; }
 
         [DataMember]
         public Adresse Adresse { get; set; }
 
         [DataMember]
-        public List<DepotSociete> DepotsSocietes
-        {
-            get { return _depotsSocietes; }
-            private set { _depotsSocietes = value; }
-        }
+        public List<DepotSociete> DepotsSocietes { get; private set; }
 
         /// <summary>
         /// Each Emplacement in this list carries its own DepotId, and adding it to the list does
         /// not fill that id in.
         /// </summary>
         [DataMember]
-        public List<Emplacement> Emplacements
-        {
-            get { return _emplacements; }
-            private set { _emplacements = value; }
-        }
+        public List<Emplacement> Emplacements { get; private set; }
 
         [DataMember]
         public Coordonnees Coordonnees { get; set; }
